What the comment data class reports does not always match what is in Report_Comment. Delete answers true even when no row was removed. SelectAll silently drops comments whose author is missing from c_user, so a report can have comments according to IsExists and still list none. Insert documents -1 for a missing identity but throws when the database returns NULL.

Delete should return true only if a comment was really removed. SelectAll should list every comment, showing the user id wherever no name is recorded. Insert should return -1 as documented. Callers need answers they can act on.

The common thread here is that three of the four methods give an answer that can differ from the table. Delete runs its command and then returns a literal true. SelectAll joins the comments to c_user in a way that discards rows. Insert promises -1 for a null scalar, but the check it uses does not recognise the null that the database sends. I want each return value to come from the rows themselves.

Delete is the plainest case. Its WHERE clause needs both CommentId and UserId to match, so a comment id paired with another user's id, or the id of a comment already deleted, removes nothing. The method still returns true, and its summary says so openly. A caller that wants to tell the user whether the comment is gone because of this request has no way to find out, and the bool carries no information beyond the fact that no exception occurred.

The obvious repair is to test the return value of ExecuteNonQuery, but that does not work with this batch. It begins with SET NOCOUNT ON, which suppresses the row counts the client relies on, so ExecuteNonQuery gives -1 whether a row was deleted or not. A comparison with zero would turn every successful delete into false. I could remove SET NOCOUNT ON from this one batch, but then the method would depend on a setting that the file's header describes as common to every batch, and a later tidy-up could break it without anybody noticing.

Insert already shows a better pattern: it selects a value at the end of its batch and reads it as a scalar. Delete can do the same with @@ROWCOUNT, which SQL Server keeps up to date even when NOCOUNT is on. It has to be read immediately after the DELETE, because almost any other statement resets it, so I note that beside the line.

Take Delete(42, "u002") where comment 42 belongs to u001. Today the DELETE matches no row and the method returns true. With the new batch the scalar is 0, the test for greater than zero fails, and the caller gets false. For Delete(42, "u001") the scalar is 1 and the result is true, as it is today. A second identical call then returns false, which is also right, because that call removed nothing.

SelectAll has a different cause. It lists Report_Comment and c_user separated by a comma and puts the match between UserId and US_Code in the WHERE clause, which makes it an inner join. A comment whose author has no row in c_user disappears from the list. IsExists looks only at Report_Comment, so the two methods can contradict each other about the same report.

Suppose report 7 has one comment by u001, who is in c_user, and one by u002, who is not. SelectAll(7) now returns a single row. If the only comment were the one by u002, IsExists(7) would be true and SelectAll(7) would return an empty table. With a left outer join the first case gives two rows and the second gives one, so a true answer from IsExists always goes with a list that has something in it.

The alternative would be to make IsExists apply the same join, so that both methods ignore such comments. That would make them consistent, but it would hide content that somebody wrote and that is still stored. The comment belongs to the report whatever happened to its author's user record, so I keep IsExists as the reference and bring the list into line with it.

The outer join raises the question of what US_Name holds when there is no user. Leaving it NULL would hand callers a DBNull in a column they probably treat as text, and a reader would see a comment with no author at all. Falling back to the comment's UserId is more useful and keeps the column name. I use COALESCE and not ISNULL because ISNULL takes the type and length of its first argument and could cut the user id short if US_Name is the narrower column.

The same expression also covers a user who does exist but whose US_Name is NULL. Today that row comes back with an empty name, and afterwards it shows the user id. I think that is the right reading of having no recorded name, but a caller could notice it, so the wanted behaviour has to include it. The ReportId filter stays in the WHERE clause, where it restricts the comment side and therefore does not turn the outer join back into an inner one. Rows whose author has a name keep that name.

Insert is the narrowest of the three. SCOPE_IDENTITY yields NULL when the insert generated no identity in this scope, for example if an INSTEAD OF trigger takes over the write. ADO.NET delivers that as DBNull.Value, which is not a null reference, so the present check lets it through and Convert.ToInt32 throws an InvalidCastException. The documented -1 is never reached in the very situation it seems meant for. In the normal case the scalar is a decimal such as 15, and it converts to 15 both before and after.

Now that Delete, Insert and IsExists all read one number from a batch, I want the handling of null and DBNull in one place. A small private method takes the SQL, the parameters and the value to use when there is no number. Delete and IsExists pass 0 and Insert passes -1. IsExists keeps its results: a scalar of 1 is true, 0 is false, and a missing scalar is false. Its summary mentions Convert.ToBoolean, which will no longer be used there, so that text has to change too.

No public signature changes, so the interface and code written against it still compile. What does change is that a false from Delete becomes possible without any failure. Callers that ignore the result are unaffected. Any caller that treats false as an error will probably now show its message for a comment that is already gone or belongs to someone else, and the wording of that message is worth checking. Command failures still surface as exceptions, because I add no catch.

A test against a scratch database should pin down Delete with the right user, with the wrong user, and repeated on the same id, and confirm that the wrong-user call leaves the row in place. For SelectAll it should cover an author with a name, one with a NULL name and one absent from c_user, and check both the number of rows and the US_Name values, with newest first still holding. IsExists and the row count should agree for a report with no comments and for one whose only author is missing. The NULL identity case needs a trigger to provoke it, so it matters less, but it is the only way to see the -1.

@@ -1,10 +1,11 @@
 /*
  * Keeps comments on reports in the Report_Comment table, implementing iReportComment with
  * parameterized T-SQL batches sent through SqlHelper. Insert adds a comment and returns the
- * identity it generated. IsExists tells whether a report has any comment, and SelectAll lists a
- * report's comments newest first with each author's US_Name from c_user. Delete removes one
- * comment only when it belongs to the given user. Each batch begins with SET NOCOUNT ON, which
- * stops SQL Server sending row-count messages.
+ * identity it generated. IsExists tells whether a report has any comment, and SelectAll lists
+ * every one of them newest first with the author's US_Name from c_user, or the stored UserId when
+ * no name is found there. Delete removes one comment only when it belongs to the given user and
+ * tells whether it did. Each batch begins with SET NOCOUNT ON, which stops SQL Server sending
+ * row-count messages, so a batch that has a number to report selects it as its only result.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Both CommentId and UserId must match, so a comment id paired with another user's id
-        /// deletes nothing; true is returned whenever the command finishes without an exception,
-        /// whether or not a row was removed.
+        /// deletes nothing. True is returned only when a row was removed; false means that no
+        /// comment has that id and that user, for instance because it was deleted earlier. A
+        /// command that fails still throws.
         /// </summary>
         public bool Delete(int commentId, string userId)
         {
@@ -33,6 +35,10 @@
             sb.Append("WHERE ");
             sb.Append("    [CommentId] = @CommentId ");
             sb.Append("    AND [UserId] = @UserId ");
+            // With NOCOUNT ON, ExecuteNonQuery gives -1 and not the number of deleted rows, so the
+            // batch selects that number itself. @@ROWCOUNT must be read right after the DELETE,
+            // because the next statement resets it.
+            sb.Append("SELECT @@ROWCOUNT AS RetValue ");
 
             SqlParameter[] prams = new SqlParameter[]{
                 new SqlParameter("@CommentId",SqlDbType.Int),
@@ -41,10 +47,13 @@
             prams[0].Value = commentId;
             prams[1].Value = userId;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb.ToString(),prams);
-            return true;
+            return ExecuteInt(sb.ToString(), prams, 0) > 0;
         }
 
+        /// <summary>
+        /// Returns the identity value generated for the new comment, or -1 when the batch yields
+        /// no identity value.
+        /// </summary>
         public int Insert(ReportCommentData data)
         {
             StringBuilder sb = new StringBuilder();
@@ -64,7 +73,8 @@
             sb.Append("    @SendTime ");
             sb.Append(") ");
             // SCOPE_IDENTITY gives the identity value created by the insert in this same batch,
-            // and ExecuteScalar reads it as the first column of the only result row.
+            // and ExecuteScalar reads it as the first column of the only result row. It is NULL
+            // when the insert generated no identity value in this scope.
             sb.Append("SELECT SCOPE_IDENTITY() AS RetValue ");
 
             SqlParameter[] prams = new SqlParameter[]{
@@ -77,18 +87,13 @@
             prams[1].Value = data.UserId;
             prams[2].Value = data.Content;
             prams[3].Value = data.SendTime;
-            object o = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sb.ToString(), prams);
-            if (o != null)
-            {
-                return Convert.ToInt32(o);
-            }
-            // -1 is returned when the scalar comes back null.
-            return -1;
+            return ExecuteInt(sb.ToString(), prams, -1);
         }
 
         /// <summary>
-        /// The batch always yields exactly 1 or 0, and Convert.ToBoolean maps 1 to true and 0 to
-        /// false.
+        /// The batch always yields exactly 1 or 0, and only 1 is reported as true. A comment whose
+        /// author is missing from c_user counts as well, in agreement with the rows that SelectAll
+        /// returns.
         /// </summary>
         public bool IsExists(int reportId)
         {
@@ -111,17 +116,13 @@
                 new SqlParameter("@ReportId",SqlDbType.Int),
            };
             prams[0].Value = reportId;
-            object o = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sb.ToString(), prams);
-            if (o != null)
-            {
-                return Convert.ToBoolean(o);
-            }
-            return false;
+            return ExecuteInt(sb.ToString(), prams, 0) == 1;
         }
 
         /// <summary>
-        /// The join is written in the WHERE clause, so comments whose UserId has no matching
-        /// US_Code in c_user are left out of the result.
+        /// Every comment of the report is listed. The outer join keeps comments whose UserId has
+        /// no matching US_Code in c_user; for those, and for users whose US_Name is NULL, the
+        /// US_Name column carries the UserId of the comment.
         /// </summary>
         public DataTable SelectAll(int reportId)
         {
@@ -129,13 +130,15 @@
             sb.Append("SET NOCOUNT ON ");
             sb.Append("SELECT ");
             sb.Append("    [Report_Comment].*, ");
-            sb.Append("    [c_user].[US_Name] ");
+            // COALESCE and not ISNULL, because ISNULL would cut the UserId to the length of
+            // US_Name if that column is the shorter one.
+            sb.Append("    COALESCE([c_user].[US_Name], [Report_Comment].[UserId]) AS [US_Name] ");
             sb.Append("FROM ");
-            sb.Append("    [dbo].[Report_Comment], ");
-            sb.Append("    [dbo].[c_user] ");
+            sb.Append("    [dbo].[Report_Comment] ");
+            sb.Append("    LEFT OUTER JOIN [dbo].[c_user] ");
+            sb.Append("        ON [Report_Comment].[UserId] = [c_user].[US_Code] ");
             sb.Append("WHERE ");
             sb.Append("    [Report_Comment].[ReportId] = @ReportId ");
-            sb.Append("    AND [Report_Comment].[UserId] = [c_user].[US_Code] ");
             sb.Append("ORDER BY ");
             // Sorting by SendTime descending puts the newest comment first.
             sb.Append("    [Report_Comment].[SendTime] DESC ");
@@ -152,5 +155,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a batch whose only result is one number and returns that number. noValue is
+        /// returned when the batch yields no row, or when it yields NULL, which ADO.NET hands over
+        /// as DBNull.Value and not as a null reference.
+        /// </summary>
+        private static int ExecuteInt(string sql, SqlParameter[] prams, int noValue)
+        {
+            object o = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, prams);
+            if (o == null || o == DBNull.Value)
+            {
+                return noValue;
+            }
+            return Convert.ToInt32(o);
+        }
     }
 }
